Every menu page in CreatePages builds its own navigation callback by hand, and each one spells out `pageManager.SetFocusedPage(PageListEnum.X.ToString())` inside a four-line lambda. The "back to main menu" callback alone is copied into eight factory methods, and the main menu repeats the same shape eight more times with only the target page changing. The repetition hides the one thing that differs, the target page. It also makes it easy for a new page to get a subtly different back action. I want the navigation wiring written once and reused, with every page keeping exactly the navigation and save behaviour it has today.

Every factory method in this class ends up handing a page one or more `System.Func<bool>` callbacks. Most of them are navigation callbacks, and they all have the same body: call `pageManager.SetFocusedPage` with the string form of a `PageListEnum` value. The main menu builds eight of them in its operation dictionary, one per label. Each of the other eight pages builds one more whose target is `PageListEnum.MainMenuPage`. That is sixteen copies of the same lambda, each written out across three or four lines with its own braces and indentation.

The copies drift in small ways. The main menu's STATUS entry is indented differently from the rest. Some lambdas are written `() =>` and others `()=>`. The network manager glues its second callback on with `}),new System.Func<bool>`, while the mode manager has a space there. None of this changes behaviour, but it makes the file tiring to read. In a long constructor call such as `new PlaybackPage(...)`, the actual difference between pages is buried in boilerplate: which page a label leads to, and which provider methods are passed. A maintainer adding a page has to copy one of these blocks and remember to change only the enum member.

The cause is simply that nothing names the pattern. There is no single place that says "a callback that focuses page X". So each call site rebuilds it, and the header comment has to explain in prose what the code could state directly.

I want one private helper that takes the `PageManager` and a `PageListEnum` value and returns the `Func<bool>`. I also want a second, thinner helper for the back action that every non-main page shares. It forwards to the first with `PageListEnum.MainMenuPage`. With those, every main menu entry shrinks to a single line pairing a label with its target. Every back callback becomes `BackToMainMenu(pageManager)` in the argument list of the constructor it belongs to.

I considered keeping only the general helper and writing `FocusPage(pageManager, PageListEnum.MainMenuPage)` at each of the eight call sites. It would work. But the back action is the one callback the header comment singles out as common to every page except the main menu. Giving it its own name makes that rule visible in each factory and leaves one place to change if the back target ever differs. I also considered a field-level cache of a single back delegate. I am rejecting it. The factories receive `pageManager` as a parameter rather than holding it, so a shared delegate would tie the class to one manager. That is a change in behaviour, not a simplification.

The helpers keep the laziness the header comment relies on. The lambda inside `FocusPage` captures `pageManager` and the enum value, and calls `page.ToString()` and `SetFocusedPage` only when invoked. Pages can therefore still be built and registered in any order before focus moves. `PageListEnum` is an enum, so the captured `page` is a copy and cannot change after capture. Evaluating `ToString()` at call time gives the same string the current lambdas produce. I make both helpers `private static` because they use no instance state. They are not part of the class's surface, so the `CreatePages` instance and its factory method names and signatures stay exactly as they are.

The save and provider callbacks are not navigation, and I leave them alone. These are the network save lambda reading `provider.CurrNetworkInfo`, the mode save reading `provider.CurModeInfo`, the display save calling `config.SetDisplaySettings()`, the method groups such as `provider.SaveOutputConfig` and `provider.Play`, and the SHUTDOWN/RESTART entries. They differ from page to page and already read cleanly. Their comments describe call-time reads that do not move.

Take the main menu's SYSTEM label as an example. Today its value is a lambda that, when invoked, calls `pageManager.SetFocusedPage("RestartPage")` and returns whatever that returns. Afterwards its value is `FocusPage(pageManager, PageListEnum.RestartPage)`. When invoked, that also calls `pageManager.SetFocusedPage("RestartPage")` and returns the same bool. The comment above the dictionary still holds, including the note that SYSTEM leads to the page registered as `RestartPage`. PLAYBACK leads to `"PlayBackMenuPage"` in both versions, with the same casing, because the string still comes from the enum member.

A second example is the status page's back action. Today `StatusPage` gets a lambda that calls `SetFocusedPage("MainMenuPage")`. Afterwards it gets `BackToMainMenu(pageManager)`, which returns `FocusPage(pageManager, PageListEnum.MainMenuPage)`. Invoking it calls `SetFocusedPage("MainMenuPage")`, so the result is identical. The same holds for the network, output, mode, playback, pattern, restart and display pages, whose back callback sits in the same argument position as before.

Argument positions need care, because several constructors take more than one `Func<bool>`. For `NetworkManager`, the back action remains the first callback and the save lambda the second, so the comment "the first callback returns to the main menu and the second saves" stays true. For `ModeManager`, the order remains start, close, back, save. For `DisplayPage`, it remains back, then save. I only swap the inline back lambda for the helper call in place and leave the neighbouring arguments untouched.

Ordering inside the main menu dictionary matters too. The page probably lists its entries in enumeration order, so I keep the eight labels in the same sequence: STATUS, NETWORK, OUTPUT, PATTERN, MODE, SYSTEM, PLAYBACK, DISPLAY. Labels and targets stay paired exactly as now. Each call to the helper still creates a fresh delegate, just as each inline lambda did, so no page shares a delegate instance with another.

Linker creates one `CreatePages` and calls every factory with the same arguments in the same parameter order, including the odd `CreatePatternPage(provider, screenMode, pageManager)` order that the doc comment calls out. None of those signatures change, so that caller compiles and receives the same page types. The header comment stays accurate: navigation callbacks still call `SetFocusedPage` with a `PageListEnum` name turned into a string, and they still look nothing up until invoked.

A test should pin the navigation targets rather than the implementation. It should build the main menu page, invoke each of the eight dictionary values against a `PageManager` with pages registered under every `PageListEnum` name, and assert the focused page after each call. In particular, SYSTEM should land on `RestartPage`. For each of the other factories, the test should invoke the back callback the page received and assert focus returns to `MainMenuPage`. One more case should build the pages before registering anything, then register and invoke, to confirm the lookup is still deferred to call time.

@@ -18,6 +18,22 @@
 {
     public class CreatePages
     {
+        // Builds a callback that moves focus to the page registered under the name of the given
+        // PageListEnum value. Nothing is looked up until the callback runs.
+        private static System.Func<bool> FocusPage(PageManager pageManager, PageListEnum page)
+        {
+            return new System.Func<bool>(() =>
+            {
+                return pageManager.SetFocusedPage(page.ToString());
+            });
+        }
+
+        // The callback every page but the main menu uses to return to MainMenuPage.
+        private static System.Func<bool> BackToMainMenu(PageManager pageManager)
+        {
+            return FocusPage(pageManager, PageListEnum.MainMenuPage);
+        }
+
         public MainMenuPage CreateMainMenuPage(PageManager pageManager, int screenMode)
         {
             const string name = "MAIN MENU";
@@ -26,38 +42,14 @@
             // RestartPage.
             var operationDictionary = new Dictionary<string, System.Func<bool>>
              {
-                    {"STATUS", new System.Func<bool>(() =>
-                        {
-                          return pageManager.SetFocusedPage(PageListEnum.StatusPage.ToString());
-                        }) },
-                    { "NETWORK", new System.Func<bool>(() =>
-                      {
-                          return pageManager.SetFocusedPage(PageListEnum.NetworkMenuPage.ToString());
-                      }) },
-                    { "OUTPUT", new System.Func<bool>(() =>
-                      {
-                          return pageManager.SetFocusedPage(PageListEnum.OutputMenuPage.ToString());
-                      }) },
-                    { "PATTERN", new System.Func<bool>(() =>
-                      {
-                          return pageManager.SetFocusedPage(PageListEnum.PatternPage.ToString());
-                      }) },
-                    { "MODE", new System.Func<bool>(() =>
-                      {
-                          return pageManager.SetFocusedPage(PageListEnum.ModeMenuPage.ToString());
-                      }) },
-                    { "SYSTEM", new System.Func<bool>(() =>
-                      {
-                          return pageManager.SetFocusedPage(PageListEnum.RestartPage.ToString());
-                      }) },
-                    { "PLAYBACK", new System.Func<bool>(() =>
-                      {
-                          return pageManager.SetFocusedPage(PageListEnum.PlayBackMenuPage.ToString());
-                      }) },
-                    { "DISPLAY", new System.Func<bool>(() =>
-                      {
-                          return pageManager.SetFocusedPage(PageListEnum.DisplayPage.ToString());
-                      }) }
+                    { "STATUS", FocusPage(pageManager, PageListEnum.StatusPage) },
+                    { "NETWORK", FocusPage(pageManager, PageListEnum.NetworkMenuPage) },
+                    { "OUTPUT", FocusPage(pageManager, PageListEnum.OutputMenuPage) },
+                    { "PATTERN", FocusPage(pageManager, PageListEnum.PatternPage) },
+                    { "MODE", FocusPage(pageManager, PageListEnum.ModeMenuPage) },
+                    { "SYSTEM", FocusPage(pageManager, PageListEnum.RestartPage) },
+                    { "PLAYBACK", FocusPage(pageManager, PageListEnum.PlayBackMenuPage) },
+                    { "DISPLAY", FocusPage(pageManager, PageListEnum.DisplayPage) }
              };
             return new MainMenuPage(screenMode, name, operationDictionary);
         }
@@ -78,20 +70,14 @@
                 "OUT4",
                 "DISKSIZE",
             };
-            return new StatusPage(provider,screenMode,statusChildPageList, new System.Func<bool>(() =>
-                {
-                    return pageManager.SetFocusedPage(PageListEnum.MainMenuPage.ToString());
-                }));
+            return new StatusPage(provider,screenMode,statusChildPageList, BackToMainMenu(pageManager));
         }
 
         public NetworkManager CreateNetworkManager(ISystemConfigProvider provider, PageManager pageManager, int screenMode)
         {
             // The first callback returns to the main menu and the second saves the network
             // settings.
-            return new NetworkManager(provider, screenMode, new System.Func<bool>(() =>
-            {
-                return pageManager.SetFocusedPage(PageListEnum.MainMenuPage.ToString());
-            }),new System.Func<bool>(() =>
+            return new NetworkManager(provider, screenMode, BackToMainMenu(pageManager), new System.Func<bool>(() =>
             {
                 // Reads provider.CurrNetworkInfo when the save runs, not when the page is built,
                 // so whatever that property holds at save time is what gets written.
@@ -103,20 +89,14 @@
         {
             // Save and reset are passed as method groups bound to this provider, the same instance
             // given as the first argument.
-            return new OutputManager(provider, screenMode, new System.Func<bool>(() =>
-            {
-                return pageManager.SetFocusedPage(PageListEnum.MainMenuPage.ToString());
-            }), provider.SaveOutputConfig, provider.ResetOutput);
+            return new OutputManager(provider, screenMode, BackToMainMenu(pageManager), provider.SaveOutputConfig, provider.ResetOutput);
         }
 
         public ModeManager CreateModeManager(ISystemConfigProvider provider, PageManager pageManager, int screenMode)
         {
             // Start and close are passed straight through as provider methods; the save lambda
             // reads provider.CurModeInfo at call time, as the network save does.
-            return new ModeManager(provider, screenMode, provider.StartPandoraBox, provider.ClosePandoraBox, new System.Func<bool>(() =>
-            {
-                return pageManager.SetFocusedPage(PageListEnum.MainMenuPage.ToString());
-            }), new System.Func<bool>(() =>
+            return new ModeManager(provider, screenMode, provider.StartPandoraBox, provider.ClosePandoraBox, BackToMainMenu(pageManager), new System.Func<bool>(() =>
             {
                 return provider.SaveModeConfig(provider.CurModeInfo);
             }));
@@ -130,10 +110,7 @@
 
             // The transport controls are the same provider methods that Linker.KeyPress calls for
             // the hardware keys, so the page and the keys act through one provider.
-            return new PlaybackPage(provider,screenMode, playbackChildPageName, gotoTimeName, gotoCueName,provider.Play,provider.Pause,provider.Stop,provider.Next,provider.Last,new System.Func<bool>(()=>
-                {
-                    return pageManager.SetFocusedPage(PageListEnum.MainMenuPage.ToString());
-                }));
+            return new PlaybackPage(provider,screenMode, playbackChildPageName, gotoTimeName, gotoCueName,provider.Play,provider.Pause,provider.Stop,provider.Next,provider.Last,BackToMainMenu(pageManager));
         }
 
         /// <summary>
@@ -142,10 +119,7 @@
         public PatternPage CreatePatternPage(ISystemConfigProvider provider, int screenMode, PageManager pageManager)
         {
             const string patternPageName = "PATTERN";
-            return new PatternPage(provider, screenMode, patternPageName, new System.Func<bool>(()=>
-                {
-                    return pageManager.SetFocusedPage(PageListEnum.MainMenuPage.ToString());
-                }));
+            return new PatternPage(provider, screenMode, patternPageName, BackToMainMenu(pageManager));
         }
 
         public MenuPage CreateRestartMenuPage(ISystemConfigProvider config, PageManager pageManager, int screenMode)
@@ -157,10 +131,7 @@
                     { "RESTART", new System.Func<bool>(config.RestartSystem)}
                 };
 
-            return new MenuPage(screenMode, name,new System.Func<bool>(() =>
-            {
-                return pageManager.SetFocusedPage(PageListEnum.MainMenuPage.ToString());
-            }), operationDictionary);
+            return new MenuPage(screenMode, name, BackToMainMenu(pageManager), operationDictionary);
         }
 
         public DisplayPage CreateDisplayPage(DisplayDevice device , PageManager pageManager, int screenMode)
@@ -171,10 +142,7 @@
             IDisplaySettings config = new Providers.DisplaySettingProvider(device);
             const string name = "DISPLAY";
             const string brightness = "BRIGHTNESS";
-            return new DisplayPage(config, screenMode, name, brightness, new System.Func<bool>(() =>
-                {
-                    return pageManager.SetFocusedPage(PageListEnum.MainMenuPage.ToString());
-                }), new System.Func<bool>(() =>
+            return new DisplayPage(config, screenMode, name, brightness, BackToMainMenu(pageManager), new System.Func<bool>(() =>
                 {
                     return config.SetDisplaySettings();
                 }));
